Anyone who cancels or chases several orders at once cannot tell how each order fared. Cancelling a list gives back a single result for the whole batch, and both ordinary and super follow-ups take one order and give back one result. A trader whose batch half fails needs to know which orders are still live.

We want to cancel, follow or super-follow a list of orders and get an outcome for every one, in list order. A refusal or an exception on one order must not stop the rest or lose earlier outcomes. Existing calls and implementations must keep working unchanged.

The gap is in the contract itself. `CancelAll` takes a `List<OrderInfo>` and its comment says it returns one `ResultInfo` for the whole batch. `OrderFollow` and `SuperFollowHandle` each take one `order` and return one `ResultInfo`. Nothing in these signatures ties a result to an order once more than one is involved. For cancels the information is folded together, and for follow-ups each caller has to write its own loop and its own bookkeeping.

Take a list of orders A, B and C where B is refused. Under the present contract `CancelAll` hands back one `ResultInfo`, and whatever it says, its type has no place that pairs B with its refusal. With the new `CancelEach` the same list gives three `OrderOutcome` entries in the order A, B, C. Each carries its `Order`, and the `Result` of the second is the refusal that `CancelOrder` returned for B. The caller can then retry or show B alone.

I don't want to change what `CancelAll` returns. `PositionService` already awaits it to clear opening orders, and an implementation may well send the batch in a way of its own. Making its result richer would mean altering `ResultInfo`, which many other calls probably share. So `CancelAll` keeps its signature and meaning, and the per-order form sits beside it for callers who care about the individual orders.

The new operations have to live on `IOrderService`, because that is the type `PositionService` receives and `TradeCenter` exposes. Plain abstract members would break `OrderService` until it implemented them. I give them bodies instead: `CancelEach`, `FollowEach` and `SuperFollowEach` are built only from the single-order methods the interface already has, so existing implementations pick them up, and one that knows a better way can still supply its own. Extension methods would also compile without touching the implementations, but no implementation could replace them. Default bodies do need a runtime that supports them. The file-scoped namespace suggests a recent toolchain, but the target framework of this project still has to be checked.

Exceptions need a decision. If the shared loop let one escape, the caller would lose the outcomes already collected, which is the worst moment to lose them, since some orders have already been acted on. `RunEach` therefore catches per order and stores the exception in `Error`, leaving `Result` null. With A, B and C again, if the call for B throws, the list still has three entries: A and C with a `Result`, B with an `Error`. The price is that a caller who ignores the returned list also ignores the exception, so the comment on `OrderOutcome` says plainly where it goes.

The second hazard is the list itself. The caller may well pass a live collection of open orders, and cancelling one could remove it from that collection while the loop is waiting. Enumerating the original would then throw on the next step. `RunEach` walks `orders.ToArray()`, so the batch is fixed at the moment of the call and each item present then gets exactly one entry. An empty list gives an empty result. An order listed twice is processed twice, and for a follow-up that is for the caller to avoid.

I run the calls one after another rather than starting them together. The results then line up with the input without extra work, and the service isn't asked to handle overlapping requests, which it may not be ready for. A long list takes the sum of its calls, but that is easier to reason about when real orders are going out.

`FollowEach` deliberately takes fewer arguments than `OrderFollow`. One `price` or one `volumn` applied to several different orders makes little sense, so both stay at their defaults of `double.NaN` and 0. The documentation of `volumn` says that only a value above 0 takes effect and that otherwise the quantity in the order object is used, which is what a batch wants. `orderType`, `orderDesc` and the optional `parentOrder` do apply to the whole batch and are passed through to each call.

Tests can use a small fake that implements only the existing members, which also proves the new ones need no implementation. They should pin down list order, a refusal in the middle, a throw in the middle with the later orders still attempted, the empty list, and a fake whose `CancelOrder` removes the order from the very list passed in. For `FollowEach` the fake should record that `price` arrives as NaN, `volumn` as 0 and `parentOrder` as given.

@@ -4,6 +4,24 @@
 using System.Threading.Tasks;
 
 namespace GalvaRia.Interface.Trade;
+
+/// <summary>
+/// What became of one order of a batch. Result is what the service returned;
+/// if the call threw instead, Error holds the exception and Result is null.
+/// </summary>
+public sealed class OrderOutcome
+{
+    public OrderInfo Order { get; }
+    public ResultInfo? Result { get; }
+    public Exception? Error { get; }
+
+    public OrderOutcome(OrderInfo order, ResultInfo? result, Exception? error)
+    {
+        Order = order;
+        Result = result;
+        Error = error;
+    }
+}
 
 /// <summary>
 /// Cancels orders and runs follow-up (chase) orders.
@@ -23,11 +41,38 @@
     /// </summary>
     Task<ResultInfo> CancelAll(List<OrderInfo> orderInfos);
 
+    /// <summary>
+    /// Cancels the orders one after another and returns one outcome per order, in list order.
+    /// An order that fails does not stop the ones after it.
+    /// </summary>
+    Task<List<OrderOutcome>> CancelEach(List<OrderInfo> orders) => RunEach(orders, CancelOrder);
+
     #endregion
 
 
 
 
+
+    /// <summary>
+    /// Awaits the call for each order in turn and keeps every outcome, also when a call throws.
+    /// </summary>
+    private static async Task<List<OrderOutcome>> RunEach(List<OrderInfo> orders, Func<OrderInfo, Task<ResultInfo>> call)
+    {
+        var outcomes = new List<OrderOutcome>();
+        // Copied first: the list may change while a call is awaited.
+        foreach (OrderInfo order in orders.ToArray())
+        {
+            try
+            {
+                outcomes.Add(new OrderOutcome(order, await call(order), null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new OrderOutcome(order, null, ex));
+            }
+        }
+        return outcomes;
+    }
 
     #region 追价相关
 
@@ -43,6 +88,13 @@
     /// <param name="volumn">委托数量 大于0的时候有效、其他情况都是沿用对象内的数量</param>
     /// <returns> 成功true, 失败或者取消false. </returns>
     Task<ResultInfo> OrderFollow(OrderInfo order, OrderType orderType, string orderDesc, double price = double.NaN, List<OrderInfo> orderInfos = null, ParentOrder parentOrder = null, int volumn = 0);
+
+    /// <summary>
+    /// Runs OrderFollow for the orders one after another and returns one outcome per order, in list order.
+    /// Price and volumn stay at their defaults, so each order keeps its own quantity.
+    /// </summary>
+    Task<List<OrderOutcome>> FollowEach(List<OrderInfo> orders, OrderType orderType, string orderDesc, ParentOrder parentOrder = null)
+        => RunEach(orders, order => OrderFollow(order, orderType, orderDesc, parentOrder: parentOrder));
 
     /// <summary>
     /// 执行追单
@@ -75,6 +127,11 @@
     /// <returns></returns>
     Task<ResultInfo> SuperFollowHandle(OrderInfo order);
 
+    /// <summary>
+    /// Runs SuperFollowHandle for the orders one after another and returns one outcome per order, in list order.
+    /// </summary>
+    Task<List<OrderOutcome>> SuperFollowEach(List<OrderInfo> orders) => RunEach(orders, SuperFollowHandle);
+
     #endregion
 
 
